Every cup the player drinks from stays in the scene for good. The machine hands out a fresh cup on every pick, so a few drinks leave empty cups scattered around the room. They can be refilled, but nothing ever clears them away. Designers should be able to turn on, per cup, an option that removes an emptied cup after the drinking sound has finished, with a short configurable wait. Picking the cup up again during that wait should keep it. With the option off, cups must behave exactly as they do now.

Right now a cup's life is simple. On mouse down, `MouseDown` calls `DuplicateCup`, which leaves a hidden copy at `defaultPosition` under `waterMachine` and marks the picked cup with `isClone = true`. Dragging the cup onto a collider tagged "Mouth" schedules `EmptyCup` half a second later, as long as the drink sound is silent and the sprite is not already the empty one. `EmptyCup` plays the sound and sets the sprite back to `emptyCup`. After that the cup just sits in the scene. No code path ever destroys a cup, so each drink adds one more empty cup to the room.

I want that to be a choice. I am adding a public `discardWhenEmpty` flag and a public `discardDelay` in seconds, defaulting to 1. Both are public fields like `waterMachine`, so they show up in the inspector and are set the same way. The flag defaults to false. That matters because the existing drag test builds a cup, drinks from it, and then expects one child under the machine, the drinking sound heard once, and an empty sprite. None of that may change when nobody has opted in.

The removal starts from `EmptyCup`, since that is the single place where a cup actually becomes empty after drinking. Once the sprite is set back to `emptyCup`, I start a coroutine if three things hold: the flag is on, the cup `isClone`, and no removal is already pending. The coroutine waits while `drinkSound.IsPlaying`, then waits `Mathf.Max (0f, discardDelay)` seconds, then calls `Destroy (gameObject)`.

Waiting for the sound first is deliberate. `drinkSound` comes from `SoundManager.Instance.Init`, so it is probably owned by the sound manager and not by the cup. I can't rely on that, though. If the sound were cut off by destroying the cup mid-sip, it would sound broken, and polling `IsPlaying` costs nothing.

The clamp handles a negative value typed into the inspector. `WaitForSeconds` with a negative time would simply not wait, so the clamp mainly documents that zero is the floor.

I considered using `Invoke` with a delay, since the class already schedules `EmptyCup` that way. A fixed invoke delay cannot follow the actual length of the sound, though. A coroutine kept in a `Coroutine` field solves that problem. The field doubles as the "removal pending" marker: null means nothing is scheduled. That saves a separate bool that could drift out of step with the coroutine.

The `isClone` check is about keeping the dispenser working. The cup with `isClone` false is the one whose next pick creates the next cup. Removing it would stop the machine from handing out cups. In practice every cup that reaches `EmptyCup` was picked first, so `DuplicateCup` has already set `isClone`. The check costs nothing and states the rule outright.

The original cup placed in the scene also becomes a clone on its first pick. Destroying it is therefore safe, because its replacement already exists under `waterMachine`. That replacement is made with `Instantiate`, which probably copies serialized public fields. So `discardWhenEmpty` and `discardDelay` should carry over to every dispensed cup. The non-serialized `discardRoutine` starts out null, just as `isClone` starts out false.

Picking the cup up again during the wait should keep it, since the player is clearly still using it. `MouseDown` therefore stops the pending coroutine and clears the field before calling `DuplicateCup` as before. `DuplicateCup` returns early for a clone anyway, so this adds no extra cups. After a cancel, the cup stays until it is refilled and drunk from again. At that point `EmptyCup` starts a fresh removal.

`TargetActionDrag` needs one more condition. If a cup waiting for removal gets refilled and touched to the mouth before it vanishes, the current condition would queue another `EmptyCup`. That would play the drinking sound for a cup that is about to disappear. I add `discardRoutine == null` to the condition and extend the comment above it, since the comment lists what drinking needs.

The queueing that comment mentions matters here too. Several `EmptyCup` calls can be pending at once. Each one now reaches the check, but only the first starts a coroutine, because the others see a non-null `discardRoutine`.

Take a cup with `discardWhenEmpty` false, dragged full onto the mouth. Half a second later `EmptyCup` runs, the sound plays, the sprite becomes empty, and the cup stays. That is exactly what happens today. Now turn the flag on with `discardDelay` at 1. The same drag plays the sound and empties the sprite. The coroutine then waits out the sound, waits one more second, and destroys the cup. If the player clicks the cup during that second, `MouseDown` stops the coroutine and the cup remains.

Destroying an object also cancels its pending `Invoke` calls and running coroutines. A stray queued `EmptyCup` therefore cannot run on a destroyed cup. The existing `OnDestroy` still unsubscribes both handlers from `pickController`, and it needs no change. The cup may still be held when it is destroyed. `PickController` lives on the same object and goes with it, so there is probably no dangling drag state left, but that is worth checking in play mode.

A test should pin down a few things. First, with the flag at its default, the existing expectations stay as they are. Second, with the flag on and a zero delay, the drunk cup is gone a frame or two after the drinking sound stops, and the hidden copy under `waterMachine` is untouched. Third, a mouse down during the wait keeps the cup alive. The only new import is `System.Collections` for `IEnumerator`, which is part of the standard library.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Zalmera.Controller;
 using Zalmera;
@@ -14,6 +15,16 @@
 		/// The water machine.
 		/// </summary>
 		public Transform waterMachine;
+
+		/// <summary>
+		/// Whether an emptied cup is removed from the scene once drinking is over.
+		/// </summary>
+		public bool discardWhenEmpty;
+
+		/// <summary>
+		/// Seconds to wait after the drink sound ends before an emptied cup is removed.
+		/// </summary>
+		public float discardDelay = 1f;
 		
 		/// <summary>
 		/// Indicator whether actual cup is clone or not.
@@ -39,6 +50,11 @@
 		/// The drink sound reference.
 		/// </summary>
 		private AudioController drinkSound;
+
+		/// <summary>
+		/// Pending removal of the emptied cup, or null when none is scheduled.
+		/// </summary>
+		private Coroutine discardRoutine;
 
 		/// <summary>
 		/// Called on awake.
@@ -68,6 +84,12 @@
 		/// </summary>
 		private void MouseDown ()
 		{
+			// Picking the cup up again means the player still wants it, so any pending removal
+			// is cancelled.
+			if (discardRoutine != null) {
+				StopCoroutine (discardRoutine);
+				discardRoutine = null;
+			}
 			DuplicateCup ();
 		}
 
@@ -78,10 +100,10 @@
 		private void TargetActionDrag (Collider2D obj)
 		{
 			if (obj.CompareTag ("Mouth")) {
-				// Drinking needs a full cup and a silent drink sound. Repeated calls within the
-				// half-second delay can queue several EmptyCup calls, and EmptyCup checks
-				// IsPlaying before playing.
-				if (!drinkSound.IsPlaying && pickController.spriteRenderer.sprite != emptyCup) {
+				// Drinking needs a full cup, a silent drink sound and a cup that is not waiting
+				// to be removed. Repeated calls within the half-second delay can queue several
+				// EmptyCup calls, and EmptyCup checks IsPlaying before playing.
+				if (!drinkSound.IsPlaying && pickController.spriteRenderer.sprite != emptyCup && discardRoutine == null) {
 					Invoke ("EmptyCup", .5f);
 				}
 			}
@@ -95,6 +117,21 @@
 			if (!drinkSound.IsPlaying)
 				drinkSound.Play ();
 			pickController.spriteRenderer.sprite = emptyCup;
+			// Only clones are removed, so the cup that spawns the next one always stays.
+			if (discardWhenEmpty && isClone && discardRoutine == null)
+				discardRoutine = StartCoroutine (DiscardCup ());
+		}
+
+		/// <summary>
+		/// Removes the emptied cup once the drink sound has finished and the delay has passed.
+		/// </summary>
+		private IEnumerator DiscardCup ()
+		{
+			while (drinkSound.IsPlaying)
+				yield return null;
+			yield return new WaitForSeconds (Mathf.Max (0f, discardDelay));
+			discardRoutine = null;
+			Destroy (gameObject);
 		}
 
 		/// <summary>
